An ability row in the reinforcement window always shows a before and an after value, even when the item is already at maximum reinforcement. The row is told the item is maxed but ignores it, so players can be shown a next step they can never reach. For a maxed item the row should show only the current value, with no after value and no arrow. Other items should look as they do today.

Init receives _isMaxReinforce, but the part that fills in the after value never consults it. That part asks GameIoc.InventoryViewModel for the ability at step 1 and writes the formatted result into textAfterAbility whatever the reinforcement state. For an item that has no further step, the number is at best a repeat of the current value and at worst a promise the game cannot keep. What GetHaveItemAbility returns past the last step is decided elsewhere, and I don't want this row to depend on it.

The flag is already in the signature, so the decision belongs here and Init can keep its parameters. ItemReinforce_AbilityInfo fetches this component from an object it has and needs no change for this. I considered comparing the two values and hiding the second when they are equal, but that guesses at the state from numbers. An ability that happens not to grow at one step would look maxed, and a view model that extrapolates past the limit would not. The explicit flag has neither problem. I also prefer skipping the step 1 query over making it and discarding the answer, since the question has no meaning for a maxed item.

For the display, I set the enabled state of imageArrow from the flag on every call and empty textAfterAbility when the item is maxed. Assigning the arrow in both directions matters if a row is ever initialised twice: a maxed item followed by an ordinary one must get its arrow back. Emptying the text, instead of merely leaving it alone, stops a prefab placeholder or an earlier value from showing through. One thing to check is that the arrow reference is assigned in the row prefab, because Init now relies on it for every item, not only maxed ones.

Take an ability whose step 0 value is 120 and suppose the view model answers 130 for step 1. With _isMaxReinforce true, the present lines show 120 and 130, each formatted for its type. Afterwards the row shows the formatted 120, an empty after text and no arrow. With the flag false, both numbers appear exactly as now and the arrow image is enabled. A step 0 value of 0 still reaches the same zero check in either state, because that check looks only at preAbility and sits after the branch.

The summary at the top says both steps are always queried and formatted, which stops being true, so it has to describe the maxed case too. The banner above Init is a good place to state what the flag does. A test should pin down three things: a maxed item leaves the after text empty and the arrow disabled without a step 1 query, an ordinary item gets both values and an enabled arrow, and calling Init with true and then false on one row restores the comparison.

@@ -1,8 +1,9 @@
 /*
  * Shows one reinforcement ability row that compares an item's value before and after reinforcing.
  * Init picks the ability type at the given position in the list, asks the inventory view model for
- * the value at step 0 and step 1, and formats both by ability type. When the before value is zero,
- * it destroys the row.
+ * the value at step 0 and step 1, and formats both by ability type. For an item that is already at
+ * maximum reinforcement only step 0 is asked for, and the after value and the arrow are not shown.
+ * When the before value is zero, it destroys the row.
  */
 using System.Collections.Generic;
 using BaseFrame;
@@ -37,6 +38,7 @@
 
         //******************************
         // 강화 능력치 초기 설정
+        // (_isMaxReinforce : 최대 강화 상태면 강화 후 수치와 화살표를 표시하지 않음)
         //******************************
         public void Init(ItemInfo _itemInfo, List<int> _abilityTypeList, int _count, bool _isMaxReinforce)
         {
@@ -53,10 +55,22 @@
             textAbility.text = BF_Singleton<BF_DataManager>.Instance.itemData.GetDisplayAbility((BF_Enum.eAbilityType)abilityTypeList[count], preAbility);            
 
             // 강화 후 능력치
-            float afterAbility = GameIoc.InventoryViewModel.GetHaveItemAbility(_itemInfo, abilityTypeList[count], 1);
-            // The step argument 1 asks the view model for the value after reinforcement, while 0
-            // gives the current value.
-            textAfterAbility.text = BF_Singleton<BF_DataManager>.Instance.itemData.GetDisplayAbility((BF_Enum.eAbilityType)abilityTypeList[count], afterAbility);
+            // A fully reinforced item has no next step, so there is nothing for the arrow to point to.
+            // It is set on every call, so a row that is initialised again gets its arrow back.
+            imageArrow.enabled = !_isMaxReinforce;
+
+            if( _isMaxReinforce )
+            {
+                // Emptied explicitly, so no prefab placeholder or earlier value stays on screen.
+                textAfterAbility.text = string.Empty;
+            }
+            else
+            {
+                // The step argument 1 asks the view model for the value after reinforcement, while 0
+                // gives the current value.
+                float afterAbility = GameIoc.InventoryViewModel.GetHaveItemAbility(_itemInfo, abilityTypeList[count], 1);
+                textAfterAbility.text = BF_Singleton<BF_DataManager>.Instance.itemData.GetDisplayAbility((BF_Enum.eAbilityType)abilityTypeList[count], afterAbility);
+            }
             
             // 비교할 능력치가 없는 경우 숨김 처리
             if( 0f == preAbility )
